The gamma and point conversions replace out-of-range values with a limit and say nothing about it. A marker reading of -70 dB may be a real measurement or only the floor, and a typed marker position beyond the sweep quietly lands on its edge. Callers need a way to learn, for each conversion in this class, whether the result is a limit and whether that is the lower or the upper one, so that a display can mark such readings. Existing calls must keep compiling and return the same numbers and units as today.

All three conversions in this class limit their values, and none of them tells the caller. GammaUmrechnenMitEinheit swaps the computed number for a fixed one per mode. WertNachPoint pulls the value to bereichStart or bereichEnde, and PointNachWert pulls the position to 1 or to anzahlMesspunkte. The only things that come back are the final number and, for gamma, the unit. The knowledge that a substitution took place exists for one line inside an if block and is then lost.

That loss matters because the substituted numbers are also legitimate results. In the default mode a computed -75 dB is returned as -70, and a computed -70 dB is returned as -70 as well, since the test is strictly less than. The marker code and the plot both go through this method, so a reading at the floor looks exactly like a measured one. Typed marker positions go through WertNachPoint, where a number outside the range silently ends up at the edge.

A caller could try to recover the information by comparing the result with -70, -160, -100 or 65. That would copy the limits out of this class into every display, and it would still be wrong at the boundary, where a true -70 cannot be told from a replaced one. Only the branch that does the replacing knows the answer, so it has to come from there.

A plain bool would be the smallest thing to return, but it falls short for the intended use. A display that wants to write "below" or "above" next to a reading needs the direction, and with a bool it would have to derive that from the mode again. I therefore use a small enum, Begrenzung, with Keine, Unten and Oben. I nest it in RemoteUmrechner so that it cannot collide with another type name in the namespace.

The meaning of the enum needs to be exact: it names the limit that stands in the result, not the side on which the input lay. VSWR is the case that forces this choice. Both 70 and 0.5 become 65 there, so a value below 1 comes out at the upper cap. Reporting Unten for 0.5 would suggest a reading near the bottom of the scale while the number says 65. With my definition both report Oben, and number and report agree. The same rule settles WertNachPoint if a range is ever passed with its start above its end: the second check may overwrite the first, and the report follows whichever assignment came last.

The CL mode has a trap of its own. Its threshold is -60, but the substitute is -100, so -61 returns -100 with Unten. A caller that prints "less than" followed by the returned number would claim something false, because the true value is only known to be under -60. I do not change the -100, since present callers receive it today, but I state it in the comment on the new parameter so that whoever builds a display is warned.

For compatibility I keep the three existing signatures and let them forward to overloads that carry one extra out parameter. An optional parameter is not possible here, because out parameters cannot have defaults, and changing the signatures in place would break every caller. The program already uses the discard form out _ when it calls the gamma conversion, so the forwarding calls need no newer language version than the project has. The limiting itself stays in one body per conversion, so the short and the long form cannot drift apart.

Some examples show the effect. With a range of 0 to 100, WertNachPoint treats 120 as 100 today, and the caller gets the point for 100 with no hint. Under the new overload it gets the same point together with Oben, while an input of exactly 100 gives that point with Keine. In PointNachWert with 201 points, a position of 250 is converted as 201 and now reports Oben, and -3 is converted as 1 and reports Unten.

A few edges stay as they are on purpose. Position 0 is not negative, so it passes through PointNachWert untouched and reports Keine. The fraction dropped by the int cast is rounding, not limiting, and is not reported either. A NaN fails every comparison, so it is neither replaced nor reported by these checks. Whether the displays should treat NaN specially is a separate question, and I leave it alone.

Tests should pin the report in each mode just inside, on and just outside the limit, with the boundary value itself giving Keine. They should cover both VSWR branches giving 65 and Oben, and CL giving -100 and Unten for a halved dB value just under -60. For the point conversions, one value on each side and one at each edge is enough. Finally, for the same inputs the short form must return the same number and unit as the long one, because that is the promise to existing callers. Making the marker text actually show the limit is then a follow-up in the display code.

@@ -11,9 +11,32 @@
     /// </summary>
     class RemoteUmrechner
     {
+        /// <summary>
+        /// Grenzwert, der im Ergebnis einer Umrechnung steht
+        /// </summary>
+        public enum Begrenzung
+        {
+            // The value was within the limits and has not been replaced.
+            Keine,
+            // The result stands at the lower limit.
+            Unten,
+            // The result stands at the upper limit.
+            Oben
+        }
+
         public static double GammaUmrechnenMitEinheit(MessmodusEnums.Modus modus, double wert, out string einheit)
         {
+            return GammaUmrechnenMitEinheit(modus, wert, out einheit, out _);
+        }
+
+        /// <summary>
+        /// Umrechnen von gamma wert, meldet zusätzlich ob das Ergebnis ein Grenzwert ist
+        /// </summary>
+        /// <param name="begrenzung">Grenzwert im Ergebnis. Bei CL ist die Schwelle -60, das Ergebnis aber -100.</param>
+        public static double GammaUmrechnenMitEinheit(MessmodusEnums.Modus modus, double wert, out string einheit, out Begrenzung begrenzung)
+        {
             einheit = "";
+            begrenzung = Begrenzung.Keine;
 
             switch (modus)
             {
@@ -23,6 +46,8 @@
                     if (wert < 1 || wert > 65)
                     {
                         wert = 65;
+                        // Also for values below 1, because the result is the upper limit.
+                        begrenzung = Begrenzung.Oben;
                     }
                     einheit = "VSWR";
                     return wert;
@@ -34,6 +59,7 @@
                     if (wert < -60)
                     {
                         wert = -100;
+                        begrenzung = Begrenzung.Unten;
                     }
                     einheit = "dB";
                     return wert;
@@ -45,6 +71,7 @@
                     if (wert < -160)
                     {
                         wert = -160;
+                        begrenzung = Begrenzung.Unten;
                     }
                     einheit = "dB";
                     return wert;
@@ -54,6 +81,7 @@
                     if (wert < -70)
                     {
                         wert = -70;
+                        begrenzung = Begrenzung.Unten;
                     }
                     einheit = "dB";
                     return wert;
@@ -62,30 +90,54 @@
 
         public static int WertNachPoint(double bereichStart, double bereichEnde, double wert, int anzahlMesspunkte)
         {
+            return WertNachPoint(bereichStart, bereichEnde, wert, anzahlMesspunkte, out _);
+        }
+
+        /// <summary>
+        /// Umrechnen von wert nach point, meldet zusätzlich ob der Wert auf den Bereich begrenzt wurde
+        /// </summary>
+        public static int WertNachPoint(double bereichStart, double bereichEnde, double wert, int anzahlMesspunkte, out Begrenzung begrenzung)
+        {
+            begrenzung = Begrenzung.Keine;
+
             // The value is clamped into the range before conversion. With a range of 0..100, a
             // value of 120 is treated as 100.
             if (wert < bereichStart)
             {
                 wert = bereichStart;
+                begrenzung = Begrenzung.Unten;
             }
             if (wert > bereichEnde)
             {
                 wert = bereichEnde;
+                begrenzung = Begrenzung.Oben;
             }
             return Umrechnungen.WertNachPoint(anzahlMesspunkte, bereichStart, bereichEnde, wert);
         }
 
         public static double PointNachWert(double bereichStart, double bereichEnde, double pointPosition, int anzahlMesspunkte)
         {
+            return PointNachWert(bereichStart, bereichEnde, pointPosition, anzahlMesspunkte, out _);
+        }
+
+        /// <summary>
+        /// Umrechnen von point nach wert, meldet zusätzlich ob die Position begrenzt wurde
+        /// </summary>
+        public static double PointNachWert(double bereichStart, double bereichEnde, double pointPosition, int anzahlMesspunkte, out Begrenzung begrenzung)
+        {
+            begrenzung = Begrenzung.Keine;
+
             if (pointPosition < 0)
             {
                 // A negative position becomes 1, not 0, and one above the count becomes the count.
-                // The cast below then drops any fraction.
+                // The cast below then drops any fraction, which is not reported as a limit.
                 pointPosition = 1;
+                begrenzung = Begrenzung.Unten;
             }
             if (pointPosition > anzahlMesspunkte)
             {
                 pointPosition = anzahlMesspunkte;
+                begrenzung = Begrenzung.Oben;
             }
             return Umrechnungen.PointNachWertUmrechner((int)pointPosition, anzahlMesspunkte, bereichStart, bereichEnde);
         }
